The bottom bar sizes its three tabs only once, when it starts. If its width changes later, through rotation, split screen or a window resize, the tabs keep their old thirds and leave gaps or overflow. They should always fill the bar's current width equally.

The comment on `tempWidth` says it is one third of the bar's width, set in `Start`, and that it serves as both the offset and the width of each button. `Start` runs once per instance, so the thirds describe whatever width the bar has at that moment. Nothing in that sequence runs again when the rect changes, so the tabs go stale while the bar itself may stretch.

Take the 1080-wide bar from the existing example: Single sits at -360, Quick at 0 and Mul at +360, each 360 wide. If the bar then becomes 1920 wide, those values stay, so the tabs span 1080 units and 840 are left uncovered. With the new lines the third becomes 640, giving -640, 0 and +640 at 640 wide. Going the other way, from 1920 to 1080, the present tabs keep 640 each and overflow; afterwards they return to 360.

I put the existing arithmetic in `LayoutTabs`, which `Start` calls first, and let Unity's `OnRectTransformDimensionsChange` message call it again. Polling the width in an `Update` would also work, but it costs a check every frame for something that rarely happens. Unity can send this message while the object is still being set up, before `Start`, so `isLaidOut` holds it back until the first layout is done. I prefer a flag to testing `tempWidth` against zero, because a bar that starts with zero width would then never recover. A height-only change also triggers the message, which is harmless: the same thirds are written again and each button's own `sizeDelta.y` is kept.

The unlock that follows in `Start` must stay out of the shared method, otherwise a resize would start it again. A play mode test should start the bar at 1080, resize it to 1920 and back, and check offsets and widths each time, plus a bar that starts at zero width. Resizing while the bar is inactive still has to be checked on a device, since the message probably arrives only once it is active again.

@@ -40,10 +40,15 @@
     private Color32 COLOR_DISSABLE = new Color32(0, 0, 0, 110);
 
     /// <summary>
-    /// One third of the bar's width, set in Start and used as both the offset and the width of each
-    /// button.
+    /// One third of the bar's width, set in LayoutTabs and used as both the offset and the width of
+    /// each button.
     /// </summary>
     private float tempWidth;
+
+    /// <summary>
+    /// True once Start has done the first layout; size changes before that are ignored.
+    /// </summary>
+    private bool isLaidOut;
 
     [SerializeField]
     private StatusScene statusScene;
@@ -64,7 +69,18 @@
 
     private float quickTabDelay = 3f;
 
-    private void Start()
+    /// <summary>
+    /// Sent by Unity when the bar's rect changes, for example on rotation or in split screen.
+    /// </summary>
+    private void OnRectTransformDimensionsChange()
+    {
+        if (isLaidOut)
+        {
+            LayoutTabs();
+        }
+    }
+
+    private void LayoutTabs()
     {
         // Example: a bar 1080 wide gives 360, so Single sits at -360, Quick at 0 and Mul at +360
         // from the anchor, each 360 wide. The order on screen is Single, Quick, Mul.
@@ -77,6 +93,12 @@
         BtnSingle.image.rectTransform.sizeDelta = new Vector2(tempWidth, BtnSingle.image.rectTransform.sizeDelta.y);
         BtnQuick.image.rectTransform.sizeDelta = new Vector2(tempWidth, BtnQuick.image.rectTransform.sizeDelta.y);
         BtnOnlineRegister.image.rectTransform.sizeDelta = new Vector2(tempWidth, BtnOnlineRegister.image.rectTransform.sizeDelta.y);
+    }
+
+    private void Start()
+    {
+        LayoutTabs();
+        isLaidOut = true;
 
         // A click that loaded this scene leaves quickClick true, so the new instance restarts the
         // unlock, always with quickTabDelay whatever tab was clicked.
